The validation messages on a folder path setting leave the user guessing. A path with a forbidden character and a path whose parent folder is missing give exactly the same text, and the access message does not say which folder could not be checked. Each of these messages should also show what was rejected: every offending character, including ones that cannot be seen on screen, or the folder concerned. The existing translated wording should stay and no untranslated words should appear beside it. Which paths are accepted, and the message for an empty path, must not change.

The validation already knows precisely why it turns a path down, but it throws that knowledge away before the user sees anything. The character check returns `Messages.PathView_PathInvalid`, and so does the branch reached when the parent folder is missing or the path has no parent. Two problems with quite different remedies, retyping a character and creating a folder, therefore look identical in the interface. The access failure has its own text, `Messages.PathView_PathInvalidAccess`, but that text is returned bare as well, without the folder that was examined.

The character case is the most awkward of the three. The condition asks only whether `IndexOfAny` finds something, and the position it returns is compared with -1 and dropped. A user who pastes a path with a tab in it sees a path that looks perfectly normal next to a message that says it is invalid. Nothing on the screen helps them find the cause, so I want characters of that sort to be visible in the message.

The obvious alternative is a separate resource string for each cause. That would mean new entries in the message resources and in every translation of them, which is a wider change than this class needs. Writing English sentences in the code would be worse, since they would sit next to text that is probably translated. What I can add without any wording is the rejected thing itself: a character or a folder path reads the same in every language. So I keep the existing messages and put the detail behind them in parentheses.

Parentheses also suit messages whose punctuation I do not control. I have not checked whether the resource texts end in a full stop, and a colon or a dash would look wrong after one. A bracketed detail is acceptable in either case. One small helper, `addDetail`, builds that form, so all three messages look alike.

For the characters, I replace the two `IndexOfAny` calls with a walk over the path in `describeInvalidChars`. It tests each character against '?' and against `Path.GetInvalidPathChars()`, the same set as today, so exactly the same paths fail this check. It collects every offender instead of stopping at the first, because a message that names one character at a time makes the user fix, look and fix again. Each character is listed once, in order of appearance, so a path with ten question marks still gives a short message.

Take `C:\out?\a|b`. Under the present lines the result is the plain `PathView_PathInvalid` text. Under the new lines it is that text followed by ` ('?' '|')`. With a tab inside the path instead, on a platform that reports the tab as invalid, the detail is `(U+0009)`. Printable characters go in single quotes, and control characters are given by their code, since a quoted tab would be no more visible than the one in the path. The code is formatted with the invariant culture because it is an identifier, not a number for the user's locale.

For the folder, the rule is that a path which does not exist yet passes only if its parent exists, so the parent is the useful thing to name. Take `D:\missing\new` where `D:\missing` does not exist. Today the result is again the plain invalid text, the same as for the question mark. With the change it ends in ` ("D:\missing")`, which tells the user which folder to create or correct. I name the immediate parent even when a folder further up is missing too, because the parent is what the rule is about.

Some paths have no parent to show. `Path.GetDirectoryName` returns null for a drive root and an empty string for a bare name such as `reports`. An empty pair of quotes would be worse than no detail, so `describeRequiredFolder` falls back to the path itself in both cases. That is still accurate: for a missing drive `X:\` the thing that has to exist is `X:\`. A path with a trailing backslash deserves a mention, since `GetDirectoryName` only strips the backslash there. For `C:\out\new\` the folder named is `C:\out\new`, which is the folder that call yields for such a path, so the message stays honest about it.

The access message uses the same folder helper. The catch block takes any exception and keeps doing so; I only make the text say which folder the probe was about. I deliberately leave the exception's own message out. It would be in the language of the framework, not the application, and could be long, whereas the folder is the part the user can act on.

The text returned for `Value` therefore changes in three cases, and `Error` changes with it, since it simply returns the result for `Value`. Code that only asks whether there is an error is unaffected. Code that compares the result for equality with `PathView_PathInvalid` or `PathView_PathInvalidAccess` would stop matching, and it still has to be checked that nothing in the program does this. The original message remains the start of the new text, so a prefix comparison keeps working. The message for an empty path stays bare, as there is nothing to quote.

`ConfigProperty` declares this class in an `XmlInclude`, so instances probably end up in saved configuration. That is a reason to keep everything new private: four private static helpers add no public property, and the serialised form stays as it is. The comment at the top of the file should mention the detail, as it is now part of what validation returns.

A test should pin down the exact suffix for a path with '?' and '|' together, for a repeated character, and for a control character. It should cover a missing parent, a missing drive root and a bare name that does not exist, the last two showing the path itself. It should also assert that an existing folder still gives null, that a new folder under an existing, readable parent still gives null, and that an empty value gives `PathView_PathRequired` with nothing appended.

@@ -3,9 +3,12 @@
  * validates the path for WPF's IDataErrorInfo checks: the value must be non-empty and free of
  * invalid path characters and '?'. A folder that does not exist yet passes only if its parent
  * folder exists and that parent's access control can be read. Error returns the same result as
- * validating Value.
+ * validating Value. Every message except the one for an empty value ends with what was rejected,
+ * in parentheses: the invalid characters, or the folder that was checked.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -72,12 +75,12 @@
                             return Messages.PathView_PathRequired;
 
                         //Identify Invalid Path kind errors
-                        char[] invalidFileChars = { '?' };
-                        // '?' is checked separately, alongside the characters the platform reports
-                        // as invalid in paths.
-                        if (Value.IndexOfAny(Path.GetInvalidPathChars()) != -1 || Value.IndexOfAny(invalidFileChars) != -1)
+                        string invalidChars = describeInvalidChars(Value);
+                        if (invalidChars.Length > 0)
                         {
-                            return Messages.PathView_PathInvalid;
+                            // All offenders are listed at once, so the user can correct the path
+                            // in one go.
+                            return addDetail(Messages.PathView_PathInvalid, invalidChars);
                         }
 
                         //Identify Security Problems for paths
@@ -95,14 +98,16 @@
                                 }
                                 catch (Exception)
                                 {
-                                    return Messages.PathView_PathInvalidAccess;
+                                    return addDetail(Messages.PathView_PathInvalidAccess, describeRequiredFolder(Value));
                                 }
                             }
                             else
                             {
                                 // Reached when the parent folder is missing, or when the path has
-                                // no parent, such as a drive root that does not exist.
-                                return Messages.PathView_PathInvalid;
+                                // no parent, such as a drive root that does not exist. Naming the
+                                // folder sets this apart from the invalid character case, which
+                                // uses the same message.
+                                return addDetail(Messages.PathView_PathInvalid, describeRequiredFolder(Value));
                             }
 
                         }
@@ -137,6 +142,62 @@
         }
 
         /// <summary>
+        /// Lists the invalid characters of the path, each one once and in order of appearance.
+        /// Returns an empty string when the path has none.
+        /// </summary>
+        private static string describeInvalidChars(string path)
+        {
+            char[] invalidPathChars = Path.GetInvalidPathChars();
+            List<string> names = new List<string>();
+
+            foreach (char c in path)
+            {
+                // '?' is checked separately, alongside the characters the platform reports as
+                // invalid in paths.
+                if (c != '?' && Array.IndexOf(invalidPathChars, c) == -1)
+                    continue;
+
+                string name = describeChar(c);
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            return String.Join(" ", names);
+        }
+
+        /// <summary>
+        /// Puts a character in single quotes. A control character, such as a tab pasted along
+        /// with the path, cannot be seen on screen and is given by its code instead: U+0009.
+        /// </summary>
+        private static string describeChar(char c)
+        {
+            if (Char.IsControl(c))
+                return String.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)c);
+
+            return "'" + c + "'";
+        }
+
+        /// <summary>
+        /// Gives the quoted parent folder of the path, or the path itself when there is no parent
+        /// to name, as with a drive root or a bare folder name.
+        /// </summary>
+        private static string describeRequiredFolder(string path)
+        {
+            string dirpath = Path.GetDirectoryName(path);
+
+            return "\"" + (String.IsNullOrEmpty(dirpath) ? path : dirpath) + "\"";
+        }
+
+        /// <summary>
+        /// Appends the detail in parentheses. This works whether or not the message ends with a
+        /// full stop, and adds no words that would need a translation.
+        /// </summary>
+        private static string addDetail(string message, string detail)
+        {
+            return message + " (" + detail + ")";
+        }
+
+        /// <summary>
         /// Each read reruns the full validation, including the disk checks.
         /// </summary>
         public override String Error
